Activating the sketch plane for a section view whose plane passes through the model origin fails while the temporary points around the view are computed. Such sections should get their points like any other view, so the tool can be used on them.

GetBoundingPointForWorkPlane takes a point from GetBottomLeftPoint, draws one line through it along the view's right direction and one along its up direction, and intersects them with circles of radius 29999 around XYZ.Zero. The circle for the up line uses origin.Normalize() as its first axis. That only works while the point lies away from the model origin. GetBottomLeftPoint probably returns the point of the view's base line nearest to the model origin, so a section cut straight through that origin yields (0,0,0). Normalizing a zero vector in the Revit API gives a zero vector again, and Arc.Create does not accept that as an axis, so it throws before any intersection is computed.

The circle only has to lie in a plane that contains both the model origin and the up line. With a distinct point, its direction from the model origin together with Z gives that plane for an ordinary vertical section. When the point coincides with the model origin, the up line already passes through the centre, and the view's own right and up directions span a suitable plane. They are perpendicular by definition, so the arc is valid. Skipping the up line in this case would also avoid the exception, but it would lose the upper and lower points that other sections get. Nudging the point by a small amount would shift the results for no good reason.

Take a right direction of (0,1,0) and an up direction of (0,0,1). With the point at (10,0,0), the present circle lies in the XZ plane and the up line meets it at heights of about plus and minus 29998.998; the new code builds the same arc. With the point at (0,0,0), the present code passes (0,0,0) as the first axis and fails. The new code uses (0,1,0) and (0,0,1), and the up line meets the circle at (0,0,29999) and (0,0,-29999).

I use IsZeroLength rather than an exact comparison, because the point comes out of floating-point work and Normalize also treats almost-zero vectors as zero. The horizontal circle needs no change, since its axes are fixed. The comment about the up line's circle has to mention the special case. A test inside Revit should activate a section through the model origin and expect points on both the right and up lines, and should also check that a section away from it still gives the same points.

@@ -151,12 +151,12 @@
     {
         // Lines through the origin point along the view's right and up directions are intersected
         // with circles of radius 29999 around the model origin. The right line meets a circle in
-        // the XY plane, and the up line meets a circle spanned by the origin's direction and Z.
+        // the XY plane, and the up line meets the circle from CreateVerticalCircle.
         var origin = GetBottomLeftPoint();
         var cropBoxXLine = CreateLongLine(origin, viewSection.RightDirection.Normalize());
         var cropBoxYLine = CreateLongLine(origin, viewSection.UpDirection.Normalize());
         var horizontalCircle = Arc.Create(XYZ.Zero, 29999, 0, 2 * Math.PI, XYZ.BasisX, XYZ.BasisY);
-        var verticalCircle = Arc.Create(XYZ.Zero, 29999, 0, 2 * Math.PI, origin.Normalize(), XYZ.BasisZ);
+        var verticalCircle = CreateVerticalCircle(origin);
 
         var filteredSearchingPoints1 = IntersectLineWithArc(cropBoxXLine, horizontalCircle);
         var filteredSearchingPoints2 = IntersectLineWithArc(cropBoxYLine, verticalCircle);
@@ -166,6 +166,20 @@
             .ToList();
 
         return filteredSearchingPoints;
+    }
+
+    private Arc CreateVerticalCircle(XYZ origin)
+    {
+        // The circle is normally spanned by the origin point's direction and Z. A view plane through
+        // the model origin gives a zero point without a direction; the up line then runs through the
+        // circle's centre, so the view's own right and up directions span the circle instead.
+        if (origin.IsZeroLength())
+        {
+            return Arc.Create(XYZ.Zero, 29999, 0, 2 * Math.PI,
+                viewSection.RightDirection.Normalize(), viewSection.UpDirection.Normalize());
+        }
+
+        return Arc.Create(XYZ.Zero, 29999, 0, 2 * Math.PI, origin.Normalize(), XYZ.BasisZ);
     }
 
     private IList<XYZ> IntersectLineWithArc(Line line, Arc arc)
